Changing NombreYApellidos on a person that has no ancestor, or whose ancestor is not attached to a document, fails today with a bare NullReferenceException. It says nothing about which person was being renamed or what is missing, so whoever meets it has to guess. In both cases the rename should fail with an InvalidOperationException whose Spanish message gives the current and requested names and says which link is missing. A refused rename must leave the person unchanged. Assigning the same name, creating and cloning unattached persons, and ordinary renames with their undo descriptions must keep working as now.

The NombreYApellidos setter does more than store a string. Once it sees that the value differs, it goes through Ancestro to Documento and from there to DeshacerRehacer, to record the undo step. Afterwards it goes through Ancestro.Documento again to raise SeHaModificado. Both links are taken for granted, and nothing in the setter says what happens when one of them is absent.

The constructor, however, assigns whatever ancestor it receives, and its parameter documentation says nothing about null. Clonar falls back to the current Ancestro when no other is supplied, so cloning an unattached person yields another unattached one. An ancestor can also exist before it has a document, probably while a filial is being assembled or a file is being loaded. In all these states the person is readable but cannot be renamed, and the only sign of that is a NullReferenceException.

Take a person named "Persona A" with a null ancestor and assign "Persona B". At present the comparison finds a difference, evaluating Ancestro.Documento dereferences null, and the runtime throws its generic message. With the new check the same assignment throws an InvalidOperationException reading: No se puede cambiar el nombre de la persona "Persona A" a "Persona B": la persona no pertenece a ninguna filial ni certificación.

Now take the same person under a filial whose Código is F-01 and whose Documento is null. Today the exception has the same type as before, only one step further along the chain, so the two causes are hard to tell apart. Afterwards the reason becomes: su ancestro (filial F-01) no está asociado a ningún documento, assuming the class-name resource reads Filial in the active language. One message points at the person, the other at its parent, which is where the repair has to be made.

I considered letting the rename go through without a document, skipping the undo record and the modified flag. That would hide the problem: the name would change with no way to undo it and nothing to mark the document as modified. Failing is already the behaviour, and I think it is right. What is missing is an explanation. InvalidOperationException fits because the argument is fine and it is the state of the object that prevents the operation.

Rejecting a null ancestor in the constructor would be stricter, but it would break states that are accepted today. The class carries Json attributes, and an ancestor may well be unresolved at the moment a person is rebuilt from a file. Normal callers are not the concern: Filial and Certificación pass themselves as the ancestor, and Entidad passes a filial. I therefore leave construction and cloning permissive and document the consequence in both places, so that a reader learns it before reaching the setter.

The check belongs inside the existing inequality condition. Assigning "Persona A" to an unattached "Persona A" is a silent no-op today, and it should stay one, since a binding may write back an unchanged value. It also has to come before the undo record. The present failure already happens before anything is recorded or stored, and the explicit check keeps that property. The comment above the setter explains the order of the steps, so it should mention this one too.

Names need some care in the message, because a null name is legal here. With plain interpolation, a null current name would leave a hole in the sentence. I render null or blank names as (sin nombre) and put quotation marks around everything else, so renaming an unnamed, unattached person to "Persona B" still reads sensibly. This wording is used only in the error. The undo description keeps receiving the raw values, so its text does not change.

The undo description already chooses between the filial and certificación class names by testing the ancestor's type. The second error message needs the same word, so I move that choice into one small private method and use it from both places. The expression stays the same, including the fall-through to certificación for anything that is not a Filial. The sentence puts the class name in parentheses after "su ancestro", which avoids having to make an article agree with a word that comes from resources.

The new sentences are written directly in Spanish in the class, not added to Resources. That is a compromise: the labels and the undo text are localised, and these would ideally be as well, but that means touching the shared resource files, and a clear message here does not depend on it. The text matters because the property is browsable, and the remarks on it mention the PropertyGrid; an editor of that kind probably shows the exception message to the user when an assignment fails.

There are limits. I do not test DeshacerRehacer, which the document probably creates for itself; whether it can ever be null still has to be checked in the document class. Likewise, if an ancestor works out its Documento through its own parent and that parent is missing, the getter could throw on its own before my check sees a null. Finally, code that catches NullReferenceException around a rename would stop catching it. I doubt any exists, but the change of type is deliberate and the property documentation should state it.

Tests should pin down both failures separately, asserting the exception type, both names, the specific reason, and that NombreYApellidos still returns the old value with no view notification sent. A same-value assignment on an unattached person should not throw, and neither should constructing or cloning one. One case should start from a null name and look for (sin nombre). For an attached person, a rename under a filial and another under a certificación should give the same undo description as today, set SeHaModificado and notify the view.

@@ -5,6 +5,7 @@
 using BrivaTo.MAMBA.Utilities.Clases.Modelos.Base;
 using BrivaTo.MAMBA.Utilities.Recursos;
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 
 namespace BrivaTo.MAMBA.Library.Clases.Modelos
@@ -43,6 +44,10 @@
         /// Aquí se indica si se comporta como un campo a mostrar mediante la aplicación de <see langword="public"/> a <see langword="get"/>;  y no se comporta como tal, mediante la aplicación de <see langword="private"/> a <see langword="get"/>.
         /// Además, también se declaran los atributos de pertenencia a la categoría de <see cref="NombreAMostrar"/>, <see cref="CategoríaAMostrar"/>, <see cref="DescripciónAMostrar"/>, <see cref="DisponibilidadEnExportación"/>; y <see cref="Browsable"/> (para especificar si se muestra en el PropertyGrid (Atributo oficial de .NET Framework) ) y <see cref="JsonIgnoreAttribute"/> (para ignorarlo a la hora de ser serializado por <see cref="Newtonsoft.Json"/> en un archivo MAMBA  [JSON]).
         /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Se lanza al asignar un nombre diferente al actual cuando la persona no tiene ancestro, o cuando su ancestro no está asociado a ningún documento.
+        /// En ambos casos la persona conserva el nombre que tenía.
+        /// </exception>
         [CategoríaAMostrar(nameof(Resources.MAMBAlibrary_Atributos_Persona_NombreYApellidosCategoría))]
         [DisponibilidadEnExportación(TipoDeValorMamba.Texto, TiposDeObjetoDeOrdenDeIteración.Todos)]
         [DescripciónAMostrar(nameof(Resources.MAMBAlibrary_Atributos_Persona_NombreYApellidosDescripción))]
@@ -54,6 +59,8 @@
             // The getter has no side effects, so the undo manager and the views can read it at any
             // time, including while a change is being recorded.
             get => nombreYApellidos;
+            // Once the value is known to differ, the link to the document is checked, so a person
+            // that cannot be renamed keeps its name and leaves no undo step behind.
             // The order matters: the undo record first, then the field, then the modified flag,
             // then the view notice. If the field were written earlier, the recorded value and the
             // message would show the new name twice.
@@ -62,6 +69,9 @@
                 //Solo se permitirá aplicar el 'set', cuando el nuevo valor sea diferente al valor previo
                 if (this.nombreYApellidos != value)
                 {
+                    //Sin ancestro o sin documento no hay dónde registrar el cambio, así que se avisa antes de modificar nada
+                    ComprobarQueSePuedeRenombrar(value);
+
                     /**
                      * Enviándole al gestor de deshacer/rehacer el nuevo valor. Esto es antes de aplicar el valor
                      * inmediatamente después para que el uso del caller devuelva el valor previo y no el valor actual
@@ -69,9 +79,7 @@
                      */
                     Ancestro.Documento.DeshacerRehacer.PropiedadModificada(this, () => NombreYApellidos,
                          string.Format(Resources.MAMBAlibrary_Mementor_Persona_NombreYApellidosCambiado,
-                             Ancestro is Filial ?
-                                 Resources.MAMBAlibrary_Atributos_Filial_NombreDeClaseTexto.ToLower() :
-                                 Resources.MAMBAlibrary_Atributos_Certificación_NombreDeClaseTexto.ToLower(),
+                             ObtenerNombreDeClaseDelAncestro(),
                              Ancestro.Código, nombreYApellidos, value));
 
                     //Se le asigna el nuevo valor al atributo para económizar memoria y acceder más rapidamente al mismo frente a una variable nueva como podría ser por ejemplo el atributo 'valorNuevo' ya asignado mediante el 'set'
@@ -95,15 +103,66 @@
         /// </summary>
         /// <param name="ancestroAsociado">Atributo opcional que especifica un ancestro distinto al actual para el objeto a clonar.</param>
         /// <returns>Clon objeto que ha invocado este método hacia una nueva instancia de la propia clase.</returns>
+        /// <remarks>
+        /// Si no se especifica un ancestro y esta persona tampoco lo tiene, el clon se crea igualmente sin ancestro y no admitirá cambios en <see cref="NombreYApellidos"/>.
+        /// </remarks>
         public Persona Clonar(IAncestroDePersona ancestroAsociado = null) =>
             new Persona(ancestroAsociado ?? Ancestro, nombreYApellidos?.ToString());
+        #endregion
+
+        #region Métodos privados
+        /// <summary>
+        /// Método que comprueba que esta persona tiene un ancestro asociado a un documento, necesario para poder registrar un cambio de nombre.
+        /// </summary>
+        /// <param name="nombreNuevo">Nombre y apellidos que se quieren asignar. Solo se utiliza para redactar el mensaje de error.</param>
+        /// <exception cref="InvalidOperationException">Se lanza cuando falta el ancestro o el documento de este.</exception>
+        private void ComprobarQueSePuedeRenombrar(string nombreNuevo)
+        {
+            string motivo;
+
+            if (Ancestro == null)
+            {
+                motivo = "la persona no pertenece a ninguna filial ni certificación";
+            }
+            else if (Ancestro.Documento == null)
+            {
+                motivo = $"su ancestro ({ObtenerNombreDeClaseDelAncestro()} {Ancestro.Código}) no está asociado a ningún documento";
+            }
+            else
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"No se puede cambiar el nombre de la persona {DescribirNombre(nombreYApellidos)} a {DescribirNombre(nombreNuevo)}: {motivo}.");
+        }
+
+        /// <summary>
+        /// Método que devuelve, en minúsculas, el nombre a mostrar de la clase del ancestro actual.
+        /// </summary>
+        /// <returns>Nombre de la clase del ancestro, para ser insertado en una frase.</returns>
+        private string ObtenerNombreDeClaseDelAncestro() =>
+            Ancestro is Filial ?
+                Resources.MAMBAlibrary_Atributos_Filial_NombreDeClaseTexto.ToLower() :
+                Resources.MAMBAlibrary_Atributos_Certificación_NombreDeClaseTexto.ToLower();
+
+        /// <summary>
+        /// Método que prepara un nombre para ser insertado en un mensaje de error.
+        /// </summary>
+        /// <param name="nombre">Nombre a describir, que puede ser nulo o estar vacío.</param>
+        /// <returns>El nombre entre comillas, o una indicación de que no hay nombre.</returns>
+        private static string DescribirNombre(string nombre) =>
+            string.IsNullOrWhiteSpace(nombre) ? "(sin nombre)" : $"\"{nombre}\"";
         #endregion
 
         #region Constructores
         /// <summary>
         /// Constructor principal.
         /// </summary>
-        /// <param name="ancestro">Objeto que hace referencia al ancestro al cual esta persona pertenece.</param>
+        /// <param name="ancestro">
+        /// Objeto que hace referencia al ancestro al cual esta persona pertenece.
+        /// Puede ser nulo, pero entonces la persona no admitirá cambios en <see cref="NombreYApellidos"/>.
+        /// </param>
         /// <param name="nombreYApellidos">Nombre y apellido de la persona.</param>
         public Persona(IAncestroDePersona ancestro, string nombreYApellidos)
         {
